The response to setting a browser application certificate can only be turned into XML as one string, and only read back from one. Anyone who keeps it in a file, sends it over a stream or places it inside a larger XML document has to deal with the XML declaration and text encoding by hand, which easily yields malformed documents. The response should be writable to, and readable from, both streams and XML documents already being written or read, with streams left open and stream output in UTF-8. Input holding no element should be rejected clearly. The existing string conversion must keep working unchanged.

The XML side of ResSetBrowserApplicationCertificate consists of two members today. XmlSerialize returns whatever string the base class produces, and XmlDeserialize takes a string, hands it to the base class and casts what comes back. Both are plain call-throughs, so the only currency a caller has is a complete document held in a string.

That is awkward at both ends. A string has no byte encoding, yet the XML in it probably opens with a declaration that names one. Whoever writes the string to a file picks the real encoding separately, and nothing ties the two together. Nesting has a similar problem: an XML declaration is only legal at the very start of a document, so the string cannot simply be pasted beneath a parent element.

Take a response with a null Result, and suppose the base class returns a utf-16 declaration followed by an empty ResSetBrowserApplicationCertificate element. Pasted inside a Batch element, the present string puts a declaration in the middle of the document, and a parser rejects it. Saved as UTF-8 bytes, it claims utf-16 and may be refused by a strict reader. With the new XmlWriteTo, the nested case gives Batch containing just the element, and the stream case opens with a declaration that says utf-8, which matches the bytes.

I want to keep the base class as the sole authority on how the response maps to XML. Building a serializer here would be the obvious shortcut, but it could disagree with the base class about element names or namespaces, and then the string form and the stream form of one response would differ. So the writing side takes the string from XmlSerialize, parses it, moves past the prolog with MoveToContent and copies the root element with WriteNode. The reading side does the reverse: it extracts the current element with ReadOuterXml and passes it to XmlDeserialize.

The cost is that the content passes through a string and is parsed one extra time. For a response that carries a single result object I accept that, since the gain is one mapping instead of two. Cutting the declaration off with string searches would avoid the parse, but it would be fragile around comments, processing instructions and quoting, all of which the reader handles already.

For names I considered overloading XmlSerialize and XmlDeserialize. Overloads of XmlDeserialize that take a reader or a stream would make a bare null argument ambiguous and stop such a call compiling, so I prefer the separate names XmlWriteTo and XmlReadFrom. The reading methods are static because they hand back a fresh response; an instance method would suggest that the receiver gets filled in. Methods also do not add anything to the serialized shape, whereas a new settable property might.

Ownership needs to be explicit. The XmlWriter and XmlReader overloads leave the caller's object open, because the caller is in the middle of a larger document. The stream overloads do dispose the writer or reader they create, but CloseOutput and CloseInput are false by default, so the stream itself stays usable. Disposing the writer also flushes it, so every byte is in the stream when the method returns. I choose UTF-8 without a byte order mark, because a mark in the middle of a stream that already holds other data is a nuisance.

On input, the interesting cases concern where the reader stands. MoveToContent skips a declaration, comments and whitespace, so both a fresh reader and one just inside a parent work. If it lands on something other than an element, for instance the closing Batch tag once all responses are consumed, ReadOuterXml would give an empty string and the base class would fail in some less helpful way. I throw an XmlException that names the node type found, so that case reports EndElement. After a successful read the reader is on the node following the response, so several siblings can be read in turn.

An element of the wrong kind is left to the existing path. I could compare the root name with the class name, but that bakes in an assumption about the mapping that belongs to the base class. The cast in XmlDeserialize still guards the returned type. For streams, the XmlReader buffers ahead, so the stream position after reading is not a reliable end of the response; a caller with several responses in one stream should wrap them in a document and use the reader overload. The doc comment says this.

Two things still have to be checked against the base class: that its string parses as a standalone document, and that it accepts an element without a declaration. The second is normal for XML parsers, and I expect both to hold. Everything added here comes from the standard System, XML, IO and text namespaces, so the imports are the only new dependency. The comment at the top of the file says only that conversion goes to DataModelsBase, so I extend it with the new routes.

Tests should pin the round trip for a null Result and for a populated one, both through a MemoryStream and nested in a parent element, comparing with the existing Equals. They should assert that the stream is still writable after XmlWriteTo, that its first bytes are not a byte order mark, and that nested output contains no second declaration. Reading two sibling responses in a row should succeed, a third attempt at the closing tag should raise XmlException, and XmlSerialize should return the same string before and after a write.

@@ -1,14 +1,23 @@
 /*
  * Represents the response to setting a browser application certificate and carries only an
- * execution result object. XML conversion is handed to DataModelsBase. Clone deep-copies the
+ * execution result object. XML conversion is handed to DataModelsBase; XmlWriteTo and XmlReadFrom
+ * carry that XML to and from streams and larger XML documents. Clone deep-copies the
  * result through its own Clone, and Equals checks for nulls before comparing it.
  */
+using System;
+using System.IO;
+using System.Text;
+using System.Xml;
+
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResSetBrowserApplicationCertificateNS
 {
 
     /// <summary>
     /// ブラウザアプリケーション証明書を設定するメソッド/プロパティの応答を表すクラス
     /// </summary>
+    /// <remarks>
+    /// XMLは文字列、ストリーム、または処理中のXML文書の一要素として読み書きできる
+    /// </remarks>
     public class ResSetBrowserApplicationCertificate : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
         /// <summary>プロパティの初期化</summary>
@@ -31,6 +40,36 @@
         }
 
         /// <summary>
+        /// このインスタンスをXML要素としてライターの現在位置に書き込む
+        /// </summary>
+        /// <param name="writer">書き込み先のライター(閉じない)</param>
+        public void XmlWriteTo(XmlWriter writer)
+        {
+            if (writer == null) throw new ArgumentNullException("writer");
+
+            using (XmlReader source = XmlReader.Create(new StringReader(XmlSerialize())))
+            {
+                // Skips the XML declaration, which is not allowed inside another document. Only
+                // the root element is copied.
+                source.MoveToContent();
+                writer.WriteNode(source, true);
+            }
+        }
+
+        /// <summary>
+        /// このインスタンスをUTF-8のXML文書としてストリームに書き込む
+        /// </summary>
+        /// <param name="stream">書き込み先のストリーム(閉じない)</param>
+        public void XmlWriteTo(Stream stream)
+        {
+            // Disposing the writer flushes it but leaves the stream open.
+            using (XmlWriter writer = XmlWriter.Create(stream, StreamSettings))
+            {
+                XmlWriteTo(writer);
+            }
+        }
+
+        /// <summary>
         /// XMLを変換してこのインスタンスのプロパティを初期化する
         /// </summary>
         /// <param name="s">XML化されたCommandData</param>
@@ -39,6 +78,37 @@
         {
             // Throws InvalidCastException if the base method returns a different type.
             return (ResSetBrowserApplicationCertificate)base.XmlDeserialize(s);
+        }
+
+        /// <summary>
+        /// リーダーの現在位置にあるXML要素から応答を読み込む。読み込み後、リーダーは要素の次のノードに進む
+        /// </summary>
+        /// <param name="reader">読み込み元のリーダー(閉じない)</param>
+        /// <returns>読み込んだ応答</returns>
+        public static ResSetBrowserApplicationCertificate XmlReadFrom(XmlReader reader)
+        {
+            if (reader == null) throw new ArgumentNullException("reader");
+
+            // Without this check an end tag would reach the base method as an empty string.
+            XmlNodeType found = reader.MoveToContent();
+            if (found != XmlNodeType.Element)
+            {
+                throw new XmlException("A response element was expected, but the reader is at: " + found);
+            }
+            return new ResSetBrowserApplicationCertificate().XmlDeserialize(reader.ReadOuterXml());
+        }
+
+        /// <summary>
+        /// ストリームのXML文書から応答を読み込む。先読みするため、読み込み後のストリーム位置は保証しない
+        /// </summary>
+        /// <param name="stream">読み込み元のストリーム(閉じない)</param>
+        /// <returns>読み込んだ応答</returns>
+        public static ResSetBrowserApplicationCertificate XmlReadFrom(Stream stream)
+        {
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                return XmlReadFrom(reader);
+            }
         }
 
         /// <summary>
@@ -99,6 +169,9 @@
 
         DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ResultNS.Result m_Result;
 
+        // UTF-8 without a byte order mark, so a response can follow other data in a stream.
+        static readonly XmlWriterSettings StreamSettings = new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
+
 
 
 
